The see-through overlay that a container form can show around itself is sized only once, when the overlay is created. If the form is resized afterwards, the overlay keeps moving with it but keeps its old size, so the shadow or frame no longer surrounds the form. Changing the overlay padding while an overlay is open also has no visible effect until the form happens to move, and even then only the offset changes. I want an opt-in setting that makes the overlay follow the form's size too. Padding changes should realign an open overlay immediately. The current behaviour should stay the default.

Right now `skContainForm.SetTransparent` creates a `skTransparentForm`, places it, and sets its size once. The size is the form's size plus the left and right padding in width, and plus the top and bottom padding in height. It then calls `SetPngBackground(null, null)` and shows it. After that, only `OnLocationChanged` and `OnSizeChanged` reposition the overlay, and both just call `SetTransparentFormLocation`. The comment in `OnSizeChanged` says so outright: only the position is recomputed on resize, and the size is set once. The padding property setter only stores the value.

So the gap is concrete. Take the example from the comment in `SetTransparent`: a 400x300 form with padding 4 on every side. It gets a 408x308 overlay at (X-4, Y-4). If the user or code resizes the form to 500x350, the overlay is moved back to (X-4, Y-4) but stays 408x308. Its right edge is then at X+404, while the form's right edge is at X+500. The frame covers only the top-left part of the window.

Padding has the same problem. If padding becomes 8 while the overlay is open, nothing happens at first. On the next move the overlay shifts to (X-8, Y-8), but it is still 408x308. It now ends flush with the form's right and bottom edges, leaving no margin on those sides.

I want to make following the size an option rather than simply always resizing. The behaviour today is deliberate and documented in that comment. Some derived forms probably rely on the overlay keeping the size it got at creation, for example a fixed-size dialog, or a caller that passes an explicit `formLocation` and tunes the overlay itself. So I add a `skTransparentFollowSize` property that defaults to false. It carries a `Description` in the same style as the padding property and a `DefaultValue(false)` so the designer does not serialize it needlessly.

With the option off, `OnSizeChanged` does exactly what it does today. With it on, the same resize also recomputes the overlay size. The 400x300 to 500x350 example then yields a 508x358 overlay at (X-4, Y-4), which again wraps the form with a 4-pixel margin on every side.

The size formula currently lives inline in `SetTransparent`. I move it into a protected virtual `GetTransparentFormSize`, so creation and resize compute the size the same way and cannot drift apart. `SetTransparent` keeps its worked example comment, which stays accurate because the formula is unchanged, and it now assigns the helper's result. For every existing caller the overlay created by `SetTransparent` has the same size as before.

Resizing alone is probably not enough. `SetTransparent` calls `SetPngBackground(null, null)` only after the size is set, which suggests the overlay renders its image for its current size, most likely as a layered window. So the new protected virtual `SetTransparentFormSize` repeats that same call after changing the size. That way the image is stretched and split to the new bounds instead of staying at the old size. The split value passed at creation stays inside the overlay, so the redraw uses the same split as before.

Minimizing matters here. When a form is minimized, WinForms raises a size change with a temporary tiny size. Owned forms are hidden along with the owner anyway, so resizing and re-rendering the overlay to a sliver would be wasted work, and it would happen again on restore. `SetTransparentFormSize` therefore returns early while `WindowState` is `Minimized`. On restore the form reports its normal size again. The size-equality check then finds that the overlay already has the right size and skips the redraw. That same equality check also avoids re-rendering on the many size events a drag can produce when the computed size has not actually changed.

The second edge case is a closed overlay. `CloseTransparent` closes the overlay but deliberately keeps the reference, and a modeless form is disposed when it is closed. Resizing and re-rendering a disposed window is pointless and may throw. So the new size path and the public refresh method check `IsDisposed` before touching the overlay. I leave `CloseTransparent`, `OnLocationChanged` and `SetTransparentFormLocation` as they are, since their behaviour is not part of this request.

For padding, the setter now calls a public `UpdateTransparentBounds`. This method does nothing when there is no image, no overlay, or only a disposed one. Otherwise it runs `SetTransparentFormLocation` followed by `SetTransparentFormSize`. Padding changes the overlay's size as well as its offset, so this path resizes regardless of the follow option. In the padding-8 example, the overlay becomes 416x316 at (X-8, Y-8) at once.

The padding setter is likely hit during a derived form's designer initialization, before any overlay exists. The early return keeps that harmless. I also extend the padding property's summary so it states that an open overlay is realigned and resized when the value changes.

Turning the follow option on while an overlay is open also calls `UpdateTransparentBounds`. That brings an overlay that fell out of step during earlier resizes back in line without waiting for the next size event. Turning it off does nothing, because the overlay simply keeps whatever size it has. Setting the same value again returns early.

I considered putting the resize directly into `SetTransparentFormLocation`. That method is protected virtual and named for position only. Subclasses that override it to place the overlay differently would silently lose or gain sizing. Keeping position and size in separate virtual methods lets such overrides stay valid, and lets a subclass change only the size rule by overriding `GetTransparentFormSize`.

A test should pin down several things. With the option off, resizing the form leaves the overlay size equal to what `SetTransparent` gave it, while its position still tracks (X-Left, Y-Top). With the option on, resizing from 400x300 to 500x350 with padding 4 gives 508x358. Minimizing and restoring leaves the overlay size unchanged. Setting padding on an open overlay moves and resizes it immediately. Setting padding or the option before any overlay exists, or after `CloseTransparent`, must not throw.

@@ -186,6 +186,11 @@
         /// </summary>
         protected skSplit mTransparentImageSplit = new skSplit(15);
         private skTransparentForm mTransparentForm;
+        /// <summary>
+        /// When true, the overlay is resized together with this form instead of keeping the size
+        /// it was given in SetTransparent.
+        /// </summary>
+        private bool bTransparentFollowSize = false;
         private System.ComponentModel.IContainer components = null;
         public virtual System.Drawing.Image skTransparentImage
         {
@@ -198,13 +203,20 @@
         }
         /// <summary>
         /// Padding is added to this form's size to size the overlay, and its left and top values
-        /// are subtracted from this form's position to place it.
+        /// are subtracted from this form's position to place it. Changing it while an overlay is
+        /// open realigns and resizes that overlay at once.
         /// </summary>
         [Description("透明窗口基于主窗口上下左右的边距")]
         public virtual Padding skTransparentImagePadding
         {
             get { return iTransparentImagePadding; }
-            set { this.iTransparentImagePadding = value; }
+            set
+            {
+                this.iTransparentImagePadding = value;
+                // A new padding changes both the overlay's offset and its extra size, so an
+                // overlay that is already open is brought in line immediately.
+                this.UpdateTransparentBounds();
+            }
         }
         public virtual skSplit skTransparentImageSplit
         {
@@ -213,6 +225,27 @@
             {
                 this.mTransparentImageSplit = value;
                 this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// When true, the overlay follows this form's size as well as its position, so it keeps
+        /// the padding margin on every side after a resize. Defaults to false, in which case the
+        /// overlay keeps the size it received in SetTransparent.
+        /// </summary>
+        [Description("透明窗口是否跟随主窗口的尺寸变化")]
+        [DefaultValue(false)]
+        public virtual bool skTransparentFollowSize
+        {
+            get { return bTransparentFollowSize; }
+            set
+            {
+                if (this.bTransparentFollowSize == value)
+                    return;
+                this.bTransparentFollowSize = value;
+                // Turning the option on brings an open overlay back in line with the current size
+                // right away instead of waiting for the next resize.
+                if (value)
+                    this.UpdateTransparentBounds();
             }
         }
         public skContainForm()
@@ -241,9 +274,7 @@
                 // Example: a 400x300 form with padding 4 on every side gives a 408x308 overlay,
                 // which SetTransparentFormLocation places at (X-4, Y-4) so the form sits centered
                 // inside it.
-                this.mTransparentForm.Size = new Size(
-                    (this.Size.Width + this.skTransparentImagePadding.Left + this.skTransparentImagePadding.Right),
-                    (this.Size.Height + this.skTransparentImagePadding.Top + this.skTransparentImagePadding.Bottom));
+                this.mTransparentForm.Size = this.GetTransparentFormSize();
                 this.mTransparentForm.SetPngBackground(null, null);
                 this.mTransparentForm.Show();
             }
@@ -270,10 +301,14 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Only the position is recomputed on resize; the overlay's size is set once, in
-            // SetTransparent.
+            // The position is always recomputed on resize; the size follows only when
+            // skTransparentFollowSize is on, otherwise it stays as SetTransparent set it.
             if (this.skTransparentImage != null && mTransparentForm != null)
+            {
                 this.SetTransparentFormLocation();
+                if (this.skTransparentFollowSize)
+                    this.SetTransparentFormSize();
+            }
         }
         protected virtual void SetTransparentFormLocation()
         {
@@ -283,6 +318,45 @@
             // surrounds this form.
             this.mTransparentForm.Location = new Point(this.Location.X - this.skTransparentImagePadding.Left,
                 this.Location.Y - this.skTransparentImagePadding.Top);
+        }
+        /// <summary>
+        /// Size the overlay needs so that the padding margin surrounds this form on every side.
+        /// </summary>
+        protected virtual Size GetTransparentFormSize()
+        {
+            return new Size(
+                (this.Size.Width + this.skTransparentImagePadding.Left + this.skTransparentImagePadding.Right),
+                (this.Size.Height + this.skTransparentImagePadding.Top + this.skTransparentImagePadding.Bottom));
+        }
+        /// <summary>
+        /// Resizes an open overlay to match this form and redraws its image at the new size. A
+        /// minimized form reports a temporary size, so the overlay is left alone until the form is
+        /// restored, and an overlay that has already been closed is not touched.
+        /// </summary>
+        protected virtual void SetTransparentFormSize()
+        {
+            if (this.mTransparentForm == null || this.mTransparentForm.IsDisposed)
+                return;
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+            Size newSize = this.GetTransparentFormSize();
+            if (this.mTransparentForm.Size == newSize)
+                return;
+            this.mTransparentForm.Size = newSize;
+            // The background is rendered for the overlay's current size, so it is drawn again in
+            // the same way SetTransparent draws it.
+            this.mTransparentForm.SetPngBackground(null, null);
+        }
+        /// <summary>
+        /// Realigns and resizes the overlay to the current form position, size and padding. Does
+        /// nothing when there is no image, no overlay, or the overlay has already been closed.
+        /// </summary>
+        public virtual void UpdateTransparentBounds()
+        {
+            if (this.skTransparentImage == null || this.mTransparentForm == null || this.mTransparentForm.IsDisposed)
+                return;
+            this.SetTransparentFormLocation();
+            this.SetTransparentFormSize();
         }
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
